The checks for whether the wuauserv service is present and whether it is enabled spell out plain yes/no results as branches returning true or false, which hides the rule each one applies. Make both read as the condition they test, with identical answers for callers.

ServiceIsPresent looks up wuauserv through ServicesHelper, stores the answer in find, and then branches on it only to return true when it is true and false when it is false. The enabled check does the same thing one level down: once the service is found, it tests that service is not null and that its StartType is not Disabled, and then turns that boolean into two separate returns. In both cases the only real information is the condition, and the branches around it make a reader confirm that nothing has been inverted.

I return the condition directly in each place. FindServiceByName already yields something usable as a plain if condition, so returning it from a bool method should need no conversion. I considered folding both checks into one shared lookup, but they answer different questions, and a shared helper would add a layer for very little gain. I also leave the outer if (find) and its trailing return false in the enabled check, because they keep the missing-service case separate from the start type rule.

The order of evaluation matters in one spot: the null test on service has to stay ahead of the StartType read, and && keeps that short-circuit. Any exception from the lookup or from reading StartType still propagates as it does now, since neither place catches anything. The method name and signature of the presence check stay as they are, and the comment about start types other than Disabled counting as enabled remains true.

For a found service with StartType Manual, the present lines enter the first branch and return true; the new expression evaluates to true as well. With StartType Disabled the else branch returns false, and the expression is false. A null service gives false both ways, and a failed lookup makes the presence check false both ways. A test should pin those four cases, probably with a substitute for the service lookup, which still has to be checked for feasibility.

@@ -890,15 +890,7 @@
         public bool ServiceIsPresent()
         {
             var forUpdates = new ServicesHelper();
-            var find = forUpdates.FindServiceByName("wuauserv");
-            if (find)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return forUpdates.FindServiceByName("wuauserv");
         }
         /// <summary>
         /// Any start type other than Disabled, such as Manual or Automatic, counts as enabled; a
@@ -911,14 +903,7 @@
             if (find)
             {
                 var service = forUpdates.CurrentService;
-                if (service != null && service.StartType != ServiceStartMode.Disabled)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return service != null && service.StartType != ServiceStartMode.Disabled;
             }
 
             return false;
